The tables list can add a table, update it, or clear the whole list, but it cannot take away a single table. When one table in a room closes, the only way to make it disappear is to clear the list and add every remaining table back. That causes flicker, loses the user's selection and re-sorts everything. The list should let the caller remove one table by its id, from any thread, like the other calls. It should report whether that table was listed, so that removing an unknown or already removed table does no harm.

The control keeps one row per table, and the row's Tag holds the table Guid. AddTable looks the id up with GetIndexOf. If the result is -1 it appends a new row; otherwise it rewrites the name and the four seat cells. Either way it then sorts ascending on the user's column, or on CELL_NAME when no column is sorted. Clear empties tblModelTables.Rows. Nothing removes one row. A host that learns a table has closed must therefore call Clear and then AddTable for every survivor. Each of those calls sorts again, and the selection the user had is thrown away even if the selected table is still open.

I want a public RemoveTable(Guid tableId) that follows the pattern AddTable and Clear already use. When tblTables.InvokeRequired is true, it wraps itself in a private delegate and calls this.Invoke. Otherwise it does the work directly. The method returns a bool: true when a row was removed, false when the id was not listed. Invoke hands back the delegate's return value as an object, so the off-thread branch can simply return (bool)this.Invoke(d, new object[] {tableId}). The caller gets the same answer from either thread. That needs a new delegate type, RemoveTableCallback, returning bool, next to the two existing callback delegates.

I considered throwing when the id is unknown. But table-closed notifications can arrive twice or after a Clear, and AddTable is lenient in the same way, since it quietly turns a second add into an update. So an unknown id returns false and leaves the rows as they are. GetIndexOf already gives exactly the index or -1, so the lookup is reused rather than written again. Its closing comment says -1 tells AddTable the id is not yet listed. That comment becomes too narrow, so it should name both callers.

The removal itself is this.tblModelTables.Rows.RemoveAt(index). I deliberately do not call tblTables.Sort afterwards. Taking one row out of a sorted sequence leaves the others in order, so a sort would only cost time and could disturb the user's view. This is the main difference from AddTable, which has to sort because a new or renamed row may be out of place. A short comment at that line says so, so nobody later copies the sort in out of habit.

Here is an example. Suppose the list holds t2 "Tavolo 2" and t1 "Tavolo 1", sorted by name so t1 comes first. Today the only way to drop t1 is Clear followed by AddTable(t2, …), which rebuilds the row and sorts again. With the new method, RemoveTable(t1) finds index 0, removes it, and returns true. The list then shows just "Tavolo 2" with its seats untouched. A second RemoveTable(t1) gets -1 from GetIndexOf and returns false, and the row count stays at one.

One edge case is removing the selected row. SelectedTableId reads tblModelTables.Selections.SelectedItems and casts the first row's Tag. XPTable's row collection probably drops a removed row from the selection. That still has to be checked, because a stale selected row would keep returning the closed table's id. A test should select a row, remove it, and assert that SelectedTableId is Guid.Empty. Another test should select t2, remove t1, and assert that t2 is still selected, which is the whole point over Clear.

Nothing existing changes behaviour. AddTable, Clear, SelectedTableId and the column layout are untouched. The existing test sequence of two adds, an update, a selection check and Clear keeps its results. The file header describes which methods re-enter themselves through Invoke, so it has to list RemoveTable too, or it would wrongly suggest only AddTable and Clear are safe from other threads.

Tests should pin down four things. Removing a listed id returns true and decreases the row count by one. Removing an unlisted id returns false and leaves the count alone. The remaining rows keep their order without a sort. A removed table can be added again as a new row through AddTable.

@@ -1,9 +1,9 @@
 /*
  * Shows a room's tables in an XPTable grid: column 0 holds the table name and columns 1 to 4 the
  * players at North, East, South and West, with each row keyed by the table Guid in its Tag.
- * AddTable both creates and updates rows and re-sorts the table after every call. AddTable and
- * Clear re-enter themselves on the control's thread through Invoke when called from another
- * thread.
+ * AddTable both creates and updates rows and re-sorts the table after every call; RemoveTable
+ * drops a single row by its Guid. AddTable, RemoveTable and Clear re-enter themselves on the
+ * control's thread through Invoke when called from another thread.
  */
 using System;
 using System.Drawing;
@@ -129,6 +129,7 @@
 
 		private delegate void AddTableCallback(Guid tableId, string tableName, string north, string east, string south, string west);
 		private delegate void ClearTablesCallback();
+		private delegate bool RemoveTableCallback(Guid tableId);
 
 		#endregion
 
@@ -207,6 +208,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row of the given table id. Returns false, and leaves the list as it is, when
+		/// the id is not listed.
+		/// </summary>
+		public bool RemoveTable(Guid tableId)
+		{
+			if (this.tblTables.InvokeRequired == true)
+			{
+				RemoveTableCallback d = new RemoveTableCallback(RemoveTable);
+				// Invoke hands back the result of the same call made on the UI thread.
+				return (bool)this.Invoke(d, new object[] {tableId});
+			}
+			else
+			{
+				int index = GetIndexOf(tableId);
+
+				if (index == -1)
+				{
+					return false;
+				}
+
+				// The remaining rows keep their order, so there is no need to sort again.
+				this.tblModelTables.Rows.RemoveAt(index);
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region Metodi Privati
@@ -227,7 +255,7 @@
 					return i;
 				}
 			}
-			// -1 tells AddTable that the id is not yet listed.
+			// -1 tells AddTable and RemoveTable that the id is not listed.
 			return -1;
 		}
 
